When the Cynap reports a new aux mode status, the dual-screen mode button for the active window does not appear or disappear. The status is only stored, and the button changes at the next window data update, which may not come for a while. The panel can therefore offer a dual-screen button that no longer applies, or hide one that does. The button should follow an aux mode status change straight away.

CYNAP_WINDOWSAUXMODE_UPDATE copies CYNAPWINDOWS.gnAuxModeStatus into GNAUXMODESTATUS and does nothing else. Its own comment says so. The only place that reads the status is the active-window block of WINDOWCONTROL. That block sets ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW to 1 when GNAUXMODESTATUS is 3 or above and to 0 otherwise. WINDOWCONTROL runs only from CYNAP_WINDOWSDATA_UPDATE, so the button visibility trails the aux status by one window data event. Take status 3 arriving while window 2 is active and the button is 0. Today the button stays 0 until the window list is refreshed. I want it to go to 1 as soon as the aux event is handled.

One option is to call WINDOWCONTROL from the aux handler. That would rerun the whole window pass: the bookmark scan, the edit bar selection, LOOP_STATUS and every per-window output. None of that depends on the aux status, so I am not taking that route. Instead I am moving the visibility decision into a small private method and calling it from both places. The threshold of 3 and the two output values then stay defined once. WINDOWCONTROL calls the method where the if/else is now, so window data updates behave exactly as before.

The aux handler has to respect the same condition WINDOWCONTROL applies. There, the active-window outputs are written only when A equals GNACTIVEWINDOW for A from 1 to 4. With GNACTIVEWINDOW at 0 or above 4, the button is never touched. So the aux handler calls the helper only when GNACTIVEWINDOW is between 1 and 4. For example, with status 5 and no active window (0), the button keeps its previous value under both the present and the new code. I deliberately do not check WIN[GNACTIVEWINDOW].TYPE, because WINDOWCONTROL does not check it before setting the button either. The button therefore follows the aux status for an empty active window too, matching what a window data update would produce.

Two comments become false and must change. The one in WINDOWCONTROL says the visibility is re-evaluated only when window data arrives. The one in the aux handler says the value is stored only and shows after the next window data update. GNAUXMODESTATUS is still stored exactly as before. The only new behaviour a panel sees is the earlier change of ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW. The source line numbers in the helper keep 1099 and 1100, and the new check in the aux handler uses 1279, next to its assignment.

A test should cover three cases. An aux status of 3 with active window 1 sets the button to 1 without any window data event. An aux status of 2 with the same active window clears it. An aux status of 4 with GNACTIVEWINDOW at 0 leaves the button unchanged. The test should also confirm that a window data update still yields the same button value as before for statuses on either side of 3.

@@ -189,19 +189,9 @@
                     ACTIVE_WINDOW_DUALSCREEN_MODE_OFF_FB . Value = (uint) ( WINDOW_DUALSCREEN_MODE_OFF_FB[ A ] .Value ) ; 
                     __context__.SourceCodeLine = 1099;
                     // Button visibility follows the last aux mode status stored by
-                    // CYNAP_WINDOWSAUXMODE_UPDATE, and is re-evaluated only here, when window data
-                    // arrives.
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (GNAUXMODESTATUS >= 3)) ))  ) 
-                        { 
-                        __context__.SourceCodeLine = 1099;
-                        ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW . Value = (uint) ( 1 ) ; 
-                        }
-                    
-                    else 
-                        { 
-                        __context__.SourceCodeLine = 1100;
-                        ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW . Value = (uint) ( 0 ) ; 
-                        }
+                    // CYNAP_WINDOWSAUXMODE_UPDATE. It is re-evaluated here when window data
+                    // arrives, and also by CYNAP_WINDOWSAUXMODE_UPDATE when the status changes.
+                    SETDUALSCREENBUTTONVISIBILITY ( __context__ ) ; 
                     
                     __context__.SourceCodeLine = 1102;
                     B = (ushort) ( 0 ) ; 
@@ -620,6 +610,26 @@
             
             }
             
+        /// <summary>
+        /// Shows the dual-screen mode button for the active window when the last aux mode status
+        /// is 3 or above, and hides it otherwise.
+        /// </summary>
+        private void SETDUALSCREENBUTTONVISIBILITY ( SplusExecutionContext __context__ )
+            {
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (GNAUXMODESTATUS >= 3)) ))  ) 
+                { 
+                __context__.SourceCodeLine = 1099;
+                ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW . Value = (uint) ( 1 ) ; 
+                }
+            
+            else 
+                { 
+                __context__.SourceCodeLine = 1100;
+                ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW . Value = (uint) ( 0 ) ; 
+                }
+            
+            }
+            
         public void CYNAP_WINDOWSAUXMODE_UPDATE ( object __sender__, EventArgs E )
         {
             CynapBase . Windows __objectSender__ = (CynapBase . Windows) __sender__ ; 
@@ -635,9 +645,17 @@
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( __objectSender__ == CYNAPWINDOWS ))  ) ) 
                 { 
                 __context__.SourceCodeLine = 1278;
-                // Stored only. The dual-screen button visibility that depends on it is set in
-                // WINDOWCONTROL, so the new status shows only after the next window data update.
+                // Stored, and the dual-screen button for the active window is refreshed at once,
+                // so a status change shows without waiting for the next window data update. With
+                // no active window (0 or above 4) the button is left as it is, as in WINDOWCONTROL.
                 GNAUXMODESTATUS = (ushort) ( CYNAPWINDOWS.gnAuxModeStatus ) ; 
+                __context__.SourceCodeLine = 1279;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (GNACTIVEWINDOW >= 1) && (GNACTIVEWINDOW <= 4)) ))  ) 
+                    {
+                    __context__.SourceCodeLine = 1279;
+                    SETDUALSCREENBUTTONVISIBILITY ( __context__ ) ; 
+                    }
+                
                 } 
             
             else
